After the shop creates a one-time pairing code, nothing tells it whether an accounting PC has used that code. The operator has to reload the list of accounting PCs and spot the difference, and the minutes shown never drop below 1, even for an expired code.

Let callers wait on a code and get the newly paired PC, or a clear "nobody used it" once the code runs out. PCs that already had access must not be mistaken for new ones, and a brief network or relay hiccup must not end the wait. Existing calls, error types and messages stay as they are.

The client can issue a code and it can list the PCs that have access, but nothing joins the two. Once the code is on the screen, the only way to learn that it worked is to call `ListGrantsAsync` again and compare by eye. The pairing is completed on the accounting PC, so this side gets no signal of its own and has to ask the relay.

The code object does not help with the other outcome either. `ExpiresInMinutes` is documented to round up and never go below 1, so 90 seconds left gives 2 and a code that ran out an hour ago still gives 1. That suits a label, but code that must decide when to stop waiting cannot use it. I add `IsExpired`, which compares `ExpiresAtUtc` with the clock directly, and leave the minutes property alone because a screen probably shows it.

The wait itself is a polling loop over the grant list. The listing is the one thing on this side that reflects a redeemed code, and using it means no new endpoint and no change to what the relay must understand. Inventing a "code status" request would be neater, but I would be guessing at a protocol the service may not speak.

The main question is what counts as new. `PairedAtUtc` looks tempting: take the first grant paired after the code was issued. But it is a string written by the relay, and comparing it with this PC's clock brings in both its format and any clock skew. A shop PC running five minutes fast would miss a perfectly good pairing. So I compare against a list taken beforehand and use the timestamp only for equality between two relay replies, where neither clock nor format matters.

That earlier list has to be taken at the right moment and for the right identity. The existing `ListGrantsAsync` reads the installation and gateway from the stored configuration, while a code carries its own `SourceInstallationId` and `GatewayInstanceId`. They should normally agree, but if they ever differed, every PC of the code's gateway would look new against a list from the other one. I therefore let `ListGrantsAsync` take the code as well and query the code's own ids, both for the starting list and for each poll. The request building moves into one private method that both variants share, so the path stays character for character what it is today.

The right moment is after the code is created and before anyone sees it. Nobody can have redeemed a code that has not been shown, so that list holds only PCs that already had access. I make the caller pass it in rather than letting the wait take its own first look as the baseline. If that first look failed and was retried a few polls later, a fast operator could already be in it, and the new PC would be taken for an old one.

Take a store with one active grant, A. The operator creates a code and a second PC redeems it. Under the present lines the next listing returns A and B, and the caller gets two entries with no hint about which one matters. Under the new lines A matches an active entry in the earlier list by id and pairing time, B matches nothing, and `WaitForPairingAsync` returns B. If nobody redeems the code, it keeps seeing only A and returns null once the code has expired.

Re-pairing a PC that already has a record needs care. I do not know whether the relay issues a fresh grant id or revives the old one, so the comparison handles both. An entry that was inactive in the earlier list does not count as known, and an active entry whose `PairedAtUtc` has changed is not the same pairing. Ids are compared ignoring case, and entries with a blank id or without `Active` are never reported.

The end of the lifetime has its own trap. If I checked expiry after a request and stopped there, a PC that redeemed the code in the final seconds could be reported as nobody. So the loop reads `IsExpired` before each request and stops only after a look that began once the code was already expired. That costs at most one extra poll, five seconds after the previous one. A code that is expired when the wait starts still gets that single look.

A wait of several minutes will sooner or later meet a bad moment. A dropped connection surfaces as `HttpRequestException`, and a client timeout as an `OperationCanceledException` although the caller's token was never cancelled. Both should simply lead to the next poll. Real cancellation must still get out, so the filter checks the caller's token, and `Task.Delay` takes the same token so that closing the screen does not have to sit out the interval.

HTTP refusals are harder, because `SendAsync` turns every one into an `InvalidOperationException` whose status exists only inside a localized sentence. A 503 while the relay restarts should be ridden out, while a 401 should end the wait at once. Parsing the text would be brittle, and a derived exception type could break a test that asserts `InvalidOperationException` exactly. I put the status into the exception's `Data` instead, so the type and the message remain as they are. Statuses of 500 and above count as passing, and so does 429, since polling is just the sort of thing a service throttles.

One failure must not be swallowed: the one on the last look. If that request fails, I do not know whether the code was used, and returning null would say that it was not. The filter therefore excludes the last look and lets the exception through, which keeps null meaning one thing only. A malformed reply also still ends the wait, because it throws without a recorded status.

There is a limit I accept. The listing, as mapped here, does not say which code a grant came from, so if two codes are open for the same gateway and the other one is redeemed first, that PC is returned. For an operator pairing one PC at a time this is still the right answer in practice, and the method's comment says so. Existing callers are not affected: the relay publisher calls `ListGrantsAsync` with only a token and gets the same list as before. The settings screen already holds a client and can adopt the wait separately.

Tests can avoid the five-second pause by making the first look decisive. I would pin down these cases: a grant redeemed before the wait starts is returned at once when it is absent from the earlier list; a code with `ExpiresAtUtc` in the past and no new grant gives null after one request; and a grant that was inactive before and is active now counts as new. Then a 503 followed by a good reply should still produce the PC, a 401 should throw with today's message, and a cancelled token should end the wait with a cancellation rather than null.

@@ -2,7 +2,9 @@
  * Talks to the relay on behalf of this shop PC. CreateCodeAsync asks for a one-time pairing code
  * for the store identity that the lifecycle service returns, and accepts the code only when the
  * relay echoes that identity back. ListGrantsAsync fetches the accounting PCs paired to the
- * configured source installation and gateway, and RevokeGrantAsync switches one of them off. Every
+ * configured source installation and gateway, or to those of a given code, and RevokeGrantAsync
+ * switches one of them off. WaitForPairingAsync polls the list for a given code until a newly
+ * paired PC appears or the code runs out. Every
  * request goes through SendAsync, which loads the device token and device id, builds the absolute
  * URL from ServiceUrl and turns any non-success status into an InvalidOperationException carrying
  * the HTTP code. Replies are parsed with JavaScriptSerializer into private wire classes before
@@ -39,6 +41,17 @@
         public string? GatewayInstanceId { get; set; }
         public bool Active { get; set; }
         public string? PairedAtUtc { get; set; }
+
+        /// <summary>
+        /// True when both entries describe one and the same pairing: equal grant ids, ignoring
+        /// case, and an equal pairing time. The time is compared as the text the relay sent, so
+        /// neither its format nor this PC's clock matters.
+        /// </summary>
+        public bool IsSamePairing(AccountingInternetGrantSummary other)
+        {
+            return string.Equals(GrantId, other.GrantId, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(PairedAtUtc, other.PairedAtUtc, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>A one-time code the relay issued for this store; shown grouped, e.g. ABCD-EFGH-JKLM-NPQR.</summary>
@@ -49,6 +62,11 @@
         public bool RelayReady { get; set; }
         public DateTime ExpiresAtUtc { get; set; }
         /// <summary>
+        /// True once the lifetime has run out by this PC's clock. ExpiresInMinutes cannot tell
+        /// this, because it never goes below 1.
+        /// </summary>
+        public bool IsExpired { get { return DateTime.UtcNow >= ExpiresAtUtc; } }
+        /// <summary>
         /// Rounds the time left up to whole minutes and never reports less than 1: 90 seconds left
         /// gives 2, and an already expired code still gives 1.
         /// </summary>
@@ -61,7 +79,8 @@
 
     /// <summary>
     /// The shop's side of Internet pairing: creates one-time codes for the verified local
-    /// Gateway identity, lists and revokes accounting PCs. Calls carry this PC's device token.
+    /// Gateway identity, waits for an accounting PC to use them, lists and revokes accounting PCs.
+    /// Calls carry this PC's device token.
     /// </summary>
     internal sealed class AccountingInternetPairingClient
     {
@@ -76,6 +95,13 @@
         /// deserializing.
         /// </summary>
         private readonly JavaScriptSerializer _json = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024, RecursionLimit = 32 };
+        /// <summary>Pause between two looks at the grant list while WaitForPairingAsync waits.</summary>
+        private static readonly TimeSpan GrantPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Key in Exception.Data under which SendAsync leaves the HTTP status, as an int, of a
+        /// request the relay refused.
+        /// </summary>
+        private const string StatusCodeDataKey = "AccountingInternetRelay.HttpStatusCode";
 
         /// <summary>
         /// The relay is an API of the NorvaFen Cloud service this PC is enrolled with, so its
@@ -152,14 +178,79 @@
             // Reads the stored connector configuration rather than the verified pairing state, so
             // the list covers whatever installation and gateway that file names.
             AccountingConnectorConfiguration configuration = AccountingConnectorConfiguration.Load(AppPaths.AccountingConnectorConfigurationPath);
-            string path = "api/v1/accounting/pairing/grants?sourceInstallationId=" + Uri.EscapeDataString(configuration.SourceInstallationId.ToString("D"))
-                + "&gatewayInstanceId=" + Uri.EscapeDataString(configuration.GatewayInstanceId);
+            return await FetchGrantsAsync(configuration.SourceInstallationId, configuration.GatewayInstanceId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists the accounting PCs of the installation and gateway the code was issued for. Taken
+        /// before the code is shown to anyone, the list is the starting point WaitForPairingAsync
+        /// needs.
+        /// </summary>
+        public Task<List<AccountingInternetGrantSummary>> ListGrantsAsync(AccountingInternetPairingCode code, CancellationToken cancellationToken)
+        {
+            return FetchGrantsAsync(code.SourceInstallationId, code.GatewayInstanceId, cancellationToken);
+        }
+
+        private async Task<List<AccountingInternetGrantSummary>> FetchGrantsAsync(Guid sourceInstallationId, string? gatewayInstanceId, CancellationToken cancellationToken)
+        {
+            string path = "api/v1/accounting/pairing/grants?sourceInstallationId=" + Uri.EscapeDataString(sourceInstallationId.ToString("D"))
+                + "&gatewayInstanceId=" + Uri.EscapeDataString(gatewayInstanceId);
             // The grants are returned as the relay sent them; only the envelope version and the
             // presence of the list are checked here.
             GrantListWire list = _json.Deserialize<GrantListWire>(await SendAsync(HttpMethod.Get, path, null, cancellationToken).ConfigureAwait(false));
             if (list == null || list.apiVersion != 1 || list.grants == null)
                 throw new InvalidOperationException("Сервіс повернув некоректний список бухгалтерських ПК.");
             return list.grants;
+        }
+
+        /// <summary>
+        /// Waits until an accounting PC that is not in grantsBefore gets access, and returns it;
+        /// returns null when the code ran out without that. grantsBefore comes from
+        /// ListGrantsAsync for the same code, called before the code is shown. The relay's list
+        /// does not name the code a PC used, so with two open codes for one gateway the PC that
+        /// pairs first is returned, whichever code it used.
+        /// </summary>
+        public async Task<AccountingInternetGrantSummary?> WaitForPairingAsync(AccountingInternetPairingCode code,
+            IReadOnlyCollection<AccountingInternetGrantSummary> grantsBefore, CancellationToken cancellationToken)
+        {
+            while (true)
+            {
+                // Read before the request: the wait ends only after a look that began once the
+                // code had expired, so a PC that used it in the last seconds is still found.
+                bool lastLook = code.IsExpired;
+                try
+                {
+                    List<AccountingInternetGrantSummary> grants = await ListGrantsAsync(code, cancellationToken).ConfigureAwait(false);
+                    AccountingInternetGrantSummary? paired = grants.FirstOrDefault(grant => IsNewPairing(grant, grantsBefore));
+                    if (paired != null) return paired;
+                    if (lastLook) return null;
+                }
+                catch (Exception failure) when (!lastLook && IsPassingFailure(failure, cancellationToken))
+                {
+                    // The next look may succeed. On the last look the failure goes to the caller,
+                    // because null would claim that nobody used the code.
+                }
+                await Task.Delay(GrantPollInterval, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsNewPairing(AccountingInternetGrantSummary grant, IReadOnlyCollection<AccountingInternetGrantSummary> grantsBefore)
+        {
+            // Only entries that were active before count as known, so a revoked PC that is paired
+            // again is new even if the relay keeps its grant id.
+            return grant != null && grant.Active && !string.IsNullOrWhiteSpace(grant.GrantId)
+                && !grantsBefore.Any(before => before != null && before.Active && before.IsSamePairing(grant));
+        }
+
+        private static bool IsPassingFailure(Exception failure, CancellationToken cancellationToken)
+        {
+            if (failure is HttpRequestException) return true;
+            // HttpClient reports its own timeout as a cancellation too; only the caller's token
+            // tells the two apart.
+            if (failure is OperationCanceledException) return !cancellationToken.IsCancellationRequested;
+            // 429 may be the answer to the polling itself. Any other refusal below 500 will not
+            // mend on its own.
+            return failure.Data[StatusCodeDataKey] is int status && (status >= 500 || status == 429);
         }
 
         public async Task RevokeGrantAsync(string grantId, CancellationToken cancellationToken)
@@ -197,10 +288,15 @@
                 using (HttpResponseMessage response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false))
                 {
                     // The body is read before the status is checked, but on failure only the
-                    // status code goes into the exception.
+                    // status code goes into the exception: in the text for people, and in Data
+                    // for IsPassingFailure.
                     string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (!response.IsSuccessStatusCode)
-                        throw new InvalidOperationException("Сервіс Internet relay відхилив запит (HTTP " + ((int)response.StatusCode) + ").");
+                    {
+                        var refused = new InvalidOperationException("Сервіс Internet relay відхилив запит (HTTP " + ((int)response.StatusCode) + ").");
+                        refused.Data[StatusCodeDataKey] = (int)response.StatusCode;
+                        throw refused;
+                    }
                     return body;
                 }
             }
